The list of data logger modes is asked for with an analyzer family, but most of its entries are chosen from the family last remembered in the preferences. When the two differ, the user is offered the wrong timed session, may get or miss the ADE line finder, and sees a snapshot label meant for another analyzer. The list should describe the family it is asked about, and so should any operability answer drawn from it. Dealer and J1 country still come from the preferences. The existing public switches must keep answering for the remembered family.

DataLoggerModesForApps takes a family argument, yet it uses that argument for one decision only: whether to add the K2 extras on the PC app. Everything else in the list hangs on UNI10389_1_Enabled, UNI10389_2_Enabled, AdeEnabled and, through TranslManualSnapshot, the snapshot label. The three switches each start from PrefProvider.Instance.FamilyLastRemember. The comment on the method even says that the switches read the family from preferences and not from the argument, so the mixture is acknowledged, but it is still wrong for a method whose signature promises an answer about a given family.

The analysis settings view model calls this method with the family of the current session's analyzer service. As long as the session family and the remembered family are equal, nothing goes wrong, which is probably why the mismatch is easy to overlook. The two values come from different places, though, and nothing in the method ties them together. If the preference lags behind the session, or the session is opened for a different analyzer, the result is a list that belongs half to one analyzer and half to another.

Take a mobile call with family J1 while the remembered family is K1, the remembered country is Usa and the last dealer is the one that UNI10389_1_Enabled compares against. Today the switch goes into its K1 branch, looks only at the dealer and returns true. The list becomes SNAPSHOT followed by SYNCED_TIMED_ACQ_STAR_TOOL. For a J1 the rule is that the country must be Italy, so the star-tool mode should not be there, and the plain SYNCED_TIMED_ACQ, which should be, is missing.

With the family argument driving the rule, the same call goes into the J1 branch, compares Usa with Italy and gets false. The list is then SNAPSHOT and SYNCED_TIMED_ACQ. The snapshot label changes as well: J1Americas is false today because the remembered family is not J1, whereas for the requested J1 the country Usa satisfies the lower bound, and it also satisfies the upper one provided Usa sorts before Italy, which the range itself presupposes.

A second case shows the PC side. Let the family be K2, the remembered family J1, the country Brazil, and the dealer the same as before. At present the first switch is false because Brazil is not Italy, and AdeEnabled is true because the remembered J1 is in Brazil. The list is SNAPSHOT, SYNCED_TIMED_ACQ, FIND_MAX, a second SNAPSHOT and ADE_LINE_FINDER. The K2 extras come from the argument and the ADE entry from the preference, so both families show up in one list.

Asked about K2 properly, the first rule looks at the dealer and holds, so the star-tool session joins the plain one. The ADE rule for K2 accepts five dealers, and this dealer is not among them, so the line finder goes away. The new result is SNAPSHOT, SYNCED_TIMED_ACQ, SYNCED_TIMED_ACQ_STAR_TOOL, FIND_MAX and the second SNAPSHOT, which is what the comment on the method already gives as its example for a K2 that is also the remembered family.

My way out is to state each rule once as a private method that takes the family, and let the existing property call it with FamilyLastRemember. The list builder calls the same methods with its own argument. The conditions move over as they are: same families, same dealers, same country comparisons. A caller of UNI10389_1_Enabled, UNI10389_2_Enabled, AdeEnabled or J1Americas therefore gets exactly the answer it gets today, since the property only supplies the family it used to read itself.

I considered writing the requested family into the preference before building the list, and rejected it. A method that returns a list should not change what the application remembers, and every other reader of FamilyLastRemember would feel it. Dropping the family parameter and relying on the preference everywhere would make the method consistent, but it would discard the better information the caller already has and break the calls that pass it.

Turning the public properties themselves into methods is also out. Other code reads them as properties: the archive view hides its ADE share command on AdeEnabled, and the main detail view model passes J1Americas on to the snapshot label. Those places supply no family, so the remembered one is the only sensible basis for them. Keeping the new methods private means that the public surface does not grow for a need that exists only in this class.

The parameter is a nullable e_AnalyzerType. The list builder passes a plain value, which converts without ceremony, while the preference may well be able to be unset; I infer that from its role and do not want the forwarding to depend on it. A null falls into the default branch of the two switch statements and fails the equality test in the other two rules, so an unknown family has everything off, as one would expect.

The dealer and the J1 country deliberately stay with the preferences. The list builder receives neither, so there is nothing better to use, and adding parameters would reach into every caller. This leaves one limit worth knowing: if a J1 is asked about while the remembered country is stale, the country part of the answer is stale too. That is a separate question of when the preference is written, and it needs checking on the session side.

For the label I call LangConsts.ManualSnapshot directly with the answer for the requested family. TranslManualSnapshot takes no family, so it cannot serve the list correctly, but it stays as a public property for whoever wants the label of the remembered analyzer. Inside the builder the first rule is needed twice, so I evaluate it once into a local; the two conditions that choose between the plain and the star-tool session then cannot disagree.

The mode check used by the main detail view model, DataLoggerModeOperable2, also receives a family and probably ends up looking the mode up in this same list. If so, it changes along with it: in the first example SYNCED_TIMED_ACQ is found for the J1 where it was absent before, so the decision to prompt the user can differ. That is a wanted consequence, because the settings page and the check should agree on which modes exist for an analyzer.

Tests should set a remembered family that differs from the argument, since equal values hide the fault. I would pin the two examples above as exact sequences of Enum values, then add a J1 in Italy on the PC app with a K family remembered, which must contain OA_SYNCED_TIMED_ACQ, and a J1 in Brazil, which must contain ADE_LINE_FINDER. Alongside those, the four public properties should be checked to follow the remembered family still. The comments that describe where the family comes from have to be brought into line too, on the list builder and on AdeEnabled.

@@ -526,19 +526,30 @@
         {
             get
             {
-                switch (PrefProvider.Instance.FamilyLastRemember) {
-                    case e_AnalyzerType.K2:
-                    case e_AnalyzerType.K6:
-                    case e_AnalyzerType.K0:
-                    case e_AnalyzerType.K1:
-                        return PrefProvider.Instance.DealerLast == DEALER_ENUM.G_DRARITRA;
-                    case e_AnalyzerType.J1:
-                        return PrefProvider.Instance.J1CountryLastRemember == mitevex.j1grpc.J1Country.Italy;
-                    default:
-                        return false;
-                }
-            }
-        }
+                return UNI10389_1_EnabledFor(PrefProvider.Instance.FamilyLastRemember);
+            }
+        }
+
+        /// <summary>
+        /// The rule behind UNI10389_1_Enabled for a given family; dealer and J1 country still come
+        /// from preferences.
+        /// </summary>
+        private static bool UNI10389_1_EnabledFor(e_AnalyzerType? family)
+        {
+            switch (family)
+            {
+                case e_AnalyzerType.K2:
+                case e_AnalyzerType.K6:
+                case e_AnalyzerType.K0:
+                case e_AnalyzerType.K1:
+                    return PrefProvider.Instance.DealerLast == DEALER_ENUM.G_DRARITRA;
+                case e_AnalyzerType.J1:
+                    return PrefProvider.Instance.J1CountryLastRemember == mitevex.j1grpc.J1Country.Italy;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Narrower than UNI10389_1_Enabled: it holds only for a J1 with country Italy, and
         /// whenever it is true the first switch is true as well.
@@ -547,37 +558,48 @@
         {
             get
             {
-                return PrefProvider.Instance.FamilyLastRemember == e_AnalyzerType.J1 &&
-                    PrefProvider.Instance.J1CountryLastRemember == mitevex.j1grpc.J1Country.Italy;
-            }
+                return UNI10389_2_EnabledFor(PrefProvider.Instance.FamilyLastRemember);
+            }
+        }
+
+        private static bool UNI10389_2_EnabledFor(e_AnalyzerType? family)
+        {
+            return family == e_AnalyzerType.J1 &&
+                PrefProvider.Instance.J1CountryLastRemember == mitevex.j1grpc.J1Country.Italy;
         }
 
         /// <summary>
         /// Uses the same family split as UNI10389_1_Enabled: K-family analyzers are enabled for the
-        /// five listed dealers, and J1 only when the remembered country is Brazil. ReportTypes and
-        /// DataLoggerModesForApps add their ADE entries only when this is true.
+        /// five listed dealers, and J1 only when the remembered country is Brazil. ReportTypes adds
+        /// its ADE entry only when this is true; DataLoggerModesForApps applies the same rule to the
+        /// family it is given.
         /// </summary>
         public static bool AdeEnabled
         {
             get
             {
-                switch (PrefProvider.Instance.FamilyLastRemember)
-                {
-                    case e_AnalyzerType.K2:
-                    case e_AnalyzerType.K6:
-                    case e_AnalyzerType.K0:
-                    case e_AnalyzerType.K1:
-                        return
-                            PrefProvider.Instance.DealerLast == DEALER_ENUM.I_DRARITRA ||
-                            PrefProvider.Instance.DealerLast == DEALER_ENUM.I_ELSATEC ||
-                            PrefProvider.Instance.DealerLast == DEALER_ENUM.I_AUTO ||
-                            PrefProvider.Instance.DealerLast == DEALER_ENUM.ZALVIFEN ||
-                            PrefProvider.Instance.DealerLast == DEALER_ENUM.G_IXDALIN;
-                    case e_AnalyzerType.J1:
-                        return PrefProvider.Instance.J1CountryLastRemember == mitevex.j1grpc.J1Country.Brazil;
-                    default:
-                        return false;
-                }
+                return AdeEnabledFor(PrefProvider.Instance.FamilyLastRemember);
+            }
+        }
+
+        private static bool AdeEnabledFor(e_AnalyzerType? family)
+        {
+            switch (family)
+            {
+                case e_AnalyzerType.K2:
+                case e_AnalyzerType.K6:
+                case e_AnalyzerType.K0:
+                case e_AnalyzerType.K1:
+                    return
+                        PrefProvider.Instance.DealerLast == DEALER_ENUM.I_DRARITRA ||
+                        PrefProvider.Instance.DealerLast == DEALER_ENUM.I_ELSATEC ||
+                        PrefProvider.Instance.DealerLast == DEALER_ENUM.I_AUTO ||
+                        PrefProvider.Instance.DealerLast == DEALER_ENUM.ZALVIFEN ||
+                        PrefProvider.Instance.DealerLast == DEALER_ENUM.G_IXDALIN;
+                case e_AnalyzerType.J1:
+                    return PrefProvider.Instance.J1CountryLastRemember == mitevex.j1grpc.J1Country.Brazil;
+                default:
+                    return false;
             }
         }
 
@@ -649,37 +671,38 @@
         }
 
         /// <summary>
-        /// Returns a fresh list that starts with SNAPSHOT. The UNI and ADE switches read family and
-        /// dealer from preferences, not from the family argument, which only controls the K2
-        /// extras. Example: PC app, family K2, remembered family K2 and dealer G_DRARITRA give
+        /// Returns a fresh list that starts with SNAPSHOT. The snapshot label and the UNI and ADE
+        /// rules follow the family argument, not the remembered family; dealer and J1 country come
+        /// from preferences. Example: PC app, family K2 and the dealer of UNI10389_1_Enabled give
         /// SNAPSHOT, SYNCED_TIMED_ACQ, SYNCED_TIMED_ACQ_STAR_TOOL, FIND_MAX and a second SNAPSHOT.
         /// </summary>
         public static List<AASW08_Lib.Core.Data.Models.EnumTransDL> DataLoggerModesForApps(bool pcApp, e_AnalyzerType family)
         {
+            bool uni10389_1 = UNI10389_1_EnabledFor(family);
             var modes = new List<AASW08_Lib.Core.Data.Models.EnumTransDL>();
-            modes.Add(new AASW08_Lib.Core.Data.Models.EnumTransDL(e_DataLoggerModesU.SNAPSHOT, TranslManualSnapshot, false, true));
+            modes.Add(new AASW08_Lib.Core.Data.Models.EnumTransDL(e_DataLoggerModesU.SNAPSHOT, LangConsts.ManualSnapshot(J1AmericasFor(family)), false, true));
 
             //casi eccezionali in cui la modalita e cambiata nel tempo
-            if (pcApp || !UNI10389_1_Enabled)
+            if (pcApp || !uni10389_1)
                 modes.Add(new AASW08_Lib.Core.Data.Models.EnumTransDL(e_DataLoggerModesU.SYNCED_TIMED_ACQ, LanguageManager.Instance.GetTranslation("K1_Timed_Session"), false, true));
-            // On mobile exactly one of the two timed-session modes is listed, chosen by
-            // UNI10389_1_Enabled. On the PC app the plain one is always present, and the star-tool
-            // one joins it when the switch is on.
-            if (UNI10389_1_Enabled)
+            // On mobile exactly one of the two timed-session modes is listed, chosen by the
+            // UNI10389_1 rule for this family. On the PC app the plain one is always present, and
+            // the star-tool one joins it when the rule holds.
+            if (uni10389_1)
                 modes.Add(new AASW08_Lib.Core.Data.Models.EnumTransDL(e_DataLoggerModesU.SYNCED_TIMED_ACQ_STAR_TOOL, LanguageManager.Instance.GetTranslation("K3_Timed_Session") + (pcApp ? "" : ""), false, true));
             //fine casi speciali
             if (pcApp)
             {
                 // PC-only extras; the OA timed session and ADE line finder labels are fixed
                 // English text rather than translations.
-                if (UNI10389_2_Enabled)
+                if (UNI10389_2_EnabledFor(family))
                     modes.Add(new AASW08_Lib.Core.Data.Models.EnumTransDL(e_DataLoggerModesU.OA_SYNCED_TIMED_ACQ, "Timed session", false, false));
                 if (family == e_AnalyzerType.K2)
                 {
                     modes.Add(new AASW08_Lib.Core.Data.Models.EnumTransDL(e_DataLoggerModesU.FIND_MAX, LanguageManager.Instance.GetTranslation("Find_Max"), false, true));
                     modes.Add(new AASW08_Lib.Core.Data.Models.EnumTransDL(e_DataLoggerModesU.SNAPSHOT, LanguageManager.Instance[3256], true, true));
                 }
-                if (AdeEnabled)
+                if (AdeEnabledFor(family))
                     modes.Add(new AASW08_Lib.Core.Data.Models.EnumTransDL(e_DataLoggerModesU.ADE_LINE_FINDER, "ADE Line Finder", false, false));
             }
 
@@ -743,15 +766,15 @@
         {
             get
             {
-                if (
-                  PrefProvider.Instance.FamilyLastRemember == e_AnalyzerType.J1 &&
-                  PrefProvider.Instance.J1CountryLastRemember >= mitevex.j1grpc.J1Country.Usa &&
-                  PrefProvider.Instance.J1CountryLastRemember < mitevex.j1grpc.J1Country.Italy
-                )
-                    return true;
-                else
-                    return false;
-            }
+                return J1AmericasFor(PrefProvider.Instance.FamilyLastRemember);
+            }
+        }
+
+        private static bool J1AmericasFor(e_AnalyzerType? family)
+        {
+            return family == e_AnalyzerType.J1 &&
+                PrefProvider.Instance.J1CountryLastRemember >= mitevex.j1grpc.J1Country.Usa &&
+                PrefProvider.Instance.J1CountryLastRemember < mitevex.j1grpc.J1Country.Italy;
         }
 
         /// <summary>
